Monsters that track the player in battle snap straight to the player's position. While a devil, boss or unique monster waits, during any attack chain and during the early part of a devil's skill, stepping around it gains nothing because its facing is corrected in full every frame. Designers need a per-monster turn rate, in degrees per second, that limits this tracking, including the turn when an attack chain or a devil's skill begins. Other monsters' skills should still aim at once when they start, and walking stays as it is. Monsters with no rate set must behave exactly as today.

The weakness is in how the battle states aim. UpdateBattleIdleState, UpdateAttackState and UpdateSkillState all call SetMonsterDirection with the enemy's position, and that method hands the point to LookAt. LookAt has no notion of time: whatever the angle between the current facing and the enemy, it is gone after one call. Since the handlers run per frame, a monster is aimed perfectly for as long as one of these states keeps turning it, however large or heavy it is meant to be.

For play, that makes position irrelevant. Circling a boss while it waits, or sidestepping during an attack, never opens a flank. The skill code already hints that designers want something softer, because a devil only turns during an early part of each clip, such as 0.8 seconds for one boss and 1.2 for another. Those windows decide when tracking stops, though, and say nothing about how fast it may go while it lasts.

I want a rate in degrees per second that belongs to the monster. A public field, EnemyTurnSpeed, fits because this class is a MonoBehaviour, so Unity shows the field in the inspector and each prefab can carry its own value. It defaults to 0, and zero or anything below it means no limit. Prefabs saved without the field pick up that default, so nobody has to touch existing monsters.

The obvious shortcut is to put the limit inside SetMonsterDirection itself. I reject that, because the method is a general "face this point now" helper and is also used to face the leader object during setup, where a partial turn would be wrong. Every call I am replacing passes 0f as the second argument, and giving that number a new meaning is no better, since other code may pass something else and that would have to be checked first.

So the limit lives in a separate helper, TurnToEnemy, which knows about the enemy and the rate and still finishes through SetMonsterDirection. With no rate it passes the enemy's position and 0f, which is exactly the call the states make now. With a rate it works out the rotation that looks at the enemy, moves the current rotation toward it by at most EnemyTurnSpeed times Time.deltaTime, and then faces a point one unit ahead along the result.

Ending in SetMonsterDirection is deliberate. It keeps the reset of the animation child's local rotation, so the root alone carries the facing in both modes. It also keeps LookAt's upright behaviour: if the in-between rotation picks up a little roll while the pitch changes, LookAt rebuilds the facing with world up and the roll disappears. The final facing is the one LookAt would give today, including tilt toward a higher or lower enemy, only reached later.

One input needs care. If the monster and the enemy share a position, the direction vector is zero and Quaternion.LookRotation has nothing to work with. I send that case down the same branch as the unlimited one, so it behaves as it does at present. Overshoot is no concern, because Quaternion.RotateTowards stops at the target once the remaining angle is smaller than the step.

A concrete case: the enemy stands 90 degrees to the side of an idle boss and a frame lasts 0.02 seconds. Today the first frame turns the boss the full 90 degrees. With EnemyTurnSpeed at 120, that frame turns it 2.4 degrees, and it needs about 0.75 seconds to come round if the enemy stands still. With EnemyTurnSpeed at 0, the first frame again turns the full 90.

The skill state takes the most rearranging. It currently holds eight separate turn calls, each guarded by its own time check, spread over name and skill branches. Swapping the helper in eight times would work, but the next change to turning would again have to find all eight. Instead each branch now only picks its window into turnTime, and a single comparison after the branches decides whether to turn. The conditions and their order stay, and so do the values: 0.8, 1.2, then 0.7, 0.5 and 0.1 for the third boss, and 0.33, 1 and 0.5 for the rest.

The comparison is still less than or equal, against the same AnimationStartTime, so the last frame of each window is unchanged. The windows also gain a useful reading alongside a rate. At 120 degrees per second a 0.8 second window allows roughly 96 degrees of tracking, so an enemy directly behind a boss is still about 84 degrees off when that window closes. A 0.1 second window allows only about 12, which designers should keep in mind when they pick a rate.

The starts of actions matter as much as the frames after them. Set_NormalAttack also snaps to the enemy, and if it kept doing so, a slow idle turn would jump to perfect aim the moment an attack began, undoing the limit. It can safely take a limited step, because UpdateAttackState continues the turn on every frame of the chain. The AI module's plain Set_NormalAttack call needs no change.

Set_AttackSkill is different, because only devils keep turning while a skill plays. If a boss or a normal monster took a single limited step there, it would hold whatever facing it happened to have for the whole skill and might fire at nothing. So devils use the helper and everyone else keeps the immediate turn. The cost is that a boss with a rate still snaps when a skill begins. I prefer that to skills that miss for reasons the player cannot read, and the field's comment says so.

Two smaller effects are worth knowing. When an action starts in the same frame as a state update, the monster may take two steps in that frame, which is a few degrees at a sensible rate and not worth tracking state for. Also, setPenetrateType and SetAttackData run right after the turn. They probably do not need the monster to be fully aimed at that moment, but that should be checked before a low rate is given to a real monster. With the rate at 0 nothing changes for them.

A test should first pin the default: with EnemyTurnSpeed at 0, one call in each state leaves the monster looking straight at the enemy. With a rate of 120 and a known frame time, it should assert the size of a single step, that repeated steps settle on the enemy without passing it, and that a shared position causes no error. For skills, it should check that a devil stops turning just past its window, and that a boss faces the enemy at once when its skill starts even with a rate set.

@@ -19,7 +19,14 @@
 public partial class MonsterAction : MonoBehaviour {
 
 	/// <summary>
-	/// Devil, boss and unique monsters turn to face the enemy every frame while idle. In normal
+	/// Degrees per second the monster can turn to follow the enemy while idle, attacking or using
+	/// a devil skill. At 0 or less it faces the enemy at once. Skills of other monster types always
+	/// aim at once when they start, because those monsters do not turn while the skill plays.
+	/// </summary>
+	public float EnemyTurnSpeed = 0f;
+
+	/// <summary>
+	/// Devil, boss and unique monsters turn toward the enemy every frame while idle. In normal
 	/// move mode, the monster starts walking at base speed once it is out of range. The range is
 	/// the skill range when a skill is reserved, and the attack range otherwise. Without move mode,
 	/// battle idle restarts each time its clip ends.
@@ -29,7 +36,7 @@
 		if (MonsterType == MONSTER_TYPE.DEVIL_MONSTER_TYPE ||
 			MonsterType == MONSTER_TYPE.BOSS_MONSTER_TYPE ||
 			MonsterType == MONSTER_TYPE.UNIQUE_MONSTER_TYPE) {
-			SetMonsterDirection (EnemyObject.transform.position, 0f);
+			TurnToEnemy();
 		}
 
         if (AI_Module.IsNormalMoveMode) {
@@ -207,15 +214,15 @@
 
 	/// <summary>
 	/// Steps through a chain of attack clips, where curAttackNumber indexes the current one. Each
-	/// frame the agent is reset, the clip speed is updated from attack speed, and the monster faces
-	/// the enemy. The next clip starts early when IsCancelMotion returns true, or otherwise when
-	/// the current clip ends.
+	/// frame the agent is reset, the clip speed is updated from attack speed, and the monster turns
+	/// toward the enemy. The next clip starts early when IsCancelMotion returns true, or otherwise
+	/// when the current clip ends.
 	/// </summary>
 	private void UpdateAttackState()
 	{
 		resetNavMesh();
 		UpdateAttackSpeed(CurrentAnimationData);
-		SetMonsterDirection(EnemyObject.transform.position, 0f);
+		TurnToEnemy();
 
 		int monsterMaxAttackCount = 0;
 
@@ -357,45 +364,33 @@
 		resetNavMesh();
 
 		if (MonsterType == MONSTER_TYPE.DEVIL_MONSTER_TYPE) {
+			// Length of the turning window in seconds of clip time.
+			float turnTime = 0f;
+
 			if (CurrentTransform.name.Equals("273_Tyrant_boss") || 
 				CurrentTransform.name.Contains("7412_Tyrant_boss"))
 			{
-				if(CurrentAnimationData.AnimationStartTime <= 0.8f)
-				{
-					SetMonsterDirection(EnemyObject.transform.position, 0f);
-				}
+				turnTime = 0.8f;
 			}
 			else if(CurrentTransform.name.Equals("276_Despair_boss") || 
 				CurrentTransform.name.Contains("7413_Despair_boss"))
 			{
-				if(CurrentAnimationData.AnimationStartTime <= 1.2f)
-				{
-					SetMonsterDirection(EnemyObject.transform.position, 0f);
-				}
+				turnTime = 1.2f;
 			}
 			else if(CurrentTransform.name.Equals("279_Chaos_boss") || 
 				CurrentTransform.name.Contains("7414_Chaos_boss"))
 			{
 				if(CurrentActionState == ActionState.SKILL_01)
 				{
-					if(CurrentAnimationData.AnimationStartTime <= 0.7f)
-					{
-						SetMonsterDirection(EnemyObject.transform.position, 0f);
-					}
+					turnTime = 0.7f;
 				}
 				else if(CurrentActionState == ActionState.SKILL_02)
 				{
-					if(CurrentAnimationData.AnimationStartTime <= 0.5f)
-					{
-						SetMonsterDirection(EnemyObject.transform.position, 0f);
-					}
+					turnTime = 0.5f;
 				}
 				else
 				{
-					if(CurrentAnimationData.AnimationStartTime <= 0.1f)
-					{
-						SetMonsterDirection(EnemyObject.transform.position, 0f);
-					}
+					turnTime = 0.1f;
 				}
 			}
 			else
@@ -403,18 +398,16 @@
 				// Devil monsters not matched by name use these default windows: 0.33 s for
 				// SKILL_01, 1 s for SKILL_02, and 0.5 s for other states.
 				if (CurrentActionState == ActionState.SKILL_01) {
-					if (CurrentAnimationData.AnimationStartTime <= 0.33f) {
-						SetMonsterDirection (EnemyObject.transform.position, 0f);
-					}
+					turnTime = 0.33f;
 				} else if (CurrentActionState == ActionState.SKILL_02) {
-					if (CurrentAnimationData.AnimationStartTime <= 1f) {
-						SetMonsterDirection (EnemyObject.transform.position, 0f);
-					}
+					turnTime = 1f;
 				} else {
-					if (CurrentAnimationData.AnimationStartTime <= 0.5f) {
-						SetMonsterDirection(EnemyObject.transform.position, 0f);
-					}
-				}
+					turnTime = 0.5f;
+				}
+			}
+
+			if (CurrentAnimationData.AnimationStartTime <= turnTime) {
+				TurnToEnemy();
 			}
 		}
 
@@ -602,6 +595,27 @@
 		if (AnimationObject != null) {
 			AnimationObject.transform.localRotation = Quaternion.identity;
 		}
+	}
+
+	/// <summary>
+	/// Turns the monster toward the enemy by at most EnemyTurnSpeed degrees per second. Example: at
+	/// 120 and a frame of 0.02 s the step is 2.4 degrees. Without a turn speed, or when both stand
+	/// on the same point, it uses SetMonsterDirection directly.
+	/// </summary>
+	private void TurnToEnemy()
+	{
+		Vector3 enemyPosition = EnemyObject.transform.position;
+		Vector3 toEnemy = enemyPosition - CurrentTransform.position;
+
+		if (EnemyTurnSpeed <= 0f || toEnemy == Vector3.zero) {
+			SetMonsterDirection(enemyPosition, 0f);
+			return;
+		}
+
+		Quaternion newRotation = Quaternion.RotateTowards(CurrentTransform.rotation, Quaternion.LookRotation(toEnemy), EnemyTurnSpeed * Time.deltaTime);
+
+		// Facing a point ahead keeps the monster upright and resets the animation child as usual.
+		SetMonsterDirection(CurrentTransform.position + newRotation * Vector3.forward, 0f);
 	}
 
 	/// <summary>
@@ -717,7 +731,8 @@
 			SetAnimation(ATTACK_DATA[curAttackNumber], (ActionState)(11 + curAttackNumber));
 		}
 
-		SetMonsterDirection(EnemyObject.transform.position, 0f);
+		// UpdateAttackState goes on turning, so a limited first step is enough here.
+		TurnToEnemy();
 		setPenetrateType(CurrentAnimationData);
 		SetAttackData(false, false);
 	}
@@ -757,7 +772,13 @@
 			SetAnimation(SKILL_DATA[_SkillNumber], (ActionState)(15 + _SkillNumber));
 		}
 
-		SetMonsterDirection(EnemyObject.transform.position, 0f);
+		// Only devil monsters go on turning during a skill, so the others have to aim fully here.
+		if (MonsterType == MONSTER_TYPE.DEVIL_MONSTER_TYPE) {
+			TurnToEnemy();
+		} else {
+			SetMonsterDirection(EnemyObject.transform.position, 0f);
+		}
+
 		setPenetrateType(CurrentAnimationData);
 		SetAttackData(true, false);
 		SetBuffData(AI_Module.NowSecondarySkillData);
